After a player declines the upsell on the end-of-game screen, the game may have to wait for LevelSelect to stream in. During that wait nothing on the screen changes, so the click looks as if it did nothing. Both buttons also stay live: another decline resets progress again and starts a second load, and the store can still be opened on a screen that is about to vanish.

Show the player how far LevelSelect has streamed, in place of the upsell, and treat the first decline as final. Scenes not yet set up for the display must keep working.

The decline handler, OnNoThanksnButtonClick, records its event, calls TelneRenMain.ResetProgress and starts GotoScene for LevelSelect. GotoScene raises the background loading priority and then yields one frame at a time until Application.CanStreamedLevelBeLoaded returns true. That loop body is only a yield, so nothing tells the player that the click was accepted. When the scene's data is already there the loop never runs and the problem does not arise; when it is not, the player looks at the same upsell for as long as the data takes to arrive.

The silent wait invites a second click, and nothing in either handler remembers the first. Suppose the data needs another few frames and the player declines twice. Today the no_thanks event is recorded twice, ResetProgress runs twice and two GotoScene coroutines poll side by side. Both find the level ready at the same point, so both drop the priority and both call Application.LoadLevel. The buy handler is just as unaware: it records find_out_more and goes on to put up the store, although the screen is already on its way out.

I treat these as one need: from the first decline until LevelSelect loads, the screen should be in a visible waiting state that accepts no other choice. A flag named isLeaving carries that state. The decline handler returns at once if it is set, and otherwise sets it before doing anything else; the buy handler returns if it is set. I place both checks ahead of the analytics calls on purpose, so ignored clicks no longer count as events. That is a visible difference in the numbers, but a click that has no effect is not a choice worth counting. In the two-click example the new result is one event, one reset and one coroutine. The flag never needs clearing, because loading LevelSelect replaces this screen.

For the display I follow how this component already gets its panels, as public references filled in from the scene. The screen is built with NGUI, so the natural type is a UILabel, named streamProgressLabel. The figure comes from Application.GetStreamProgressForLevel, the counterpart of the readiness check the loop already makes. It gives a fraction from zero to one, which I turn into a whole percentage rounded down. With a progress of 0.425, the present loop yields and shows nothing new; the new one writes "Loading 42%" before it yields. Building the label in code would also work, but then this class would have to choose a font and a position, which belong in the scene.

The label has to replace the upsell and not sit on top of it, so the component must know which panel it turned on. The switch activates chapter2UpSell for chapter 1 and chapter3UpSell for chapter 2, and neither for any other chapter. I record the panel in activeUpSell right beside each existing SetActive call, which leaves the choice of panel exactly as it is. Turning both panels off blindly would be shorter, but it would touch a reference that a given run has had no reason to use. When no panel was chosen, activeUpSell is null and the label simply appears alone.

I update the display inside the loop, not in the click handler. If LevelSelect can be loaded immediately, the loop body is skipped and the player goes straight there with no flash of a loading text. Repeating the two SetActive calls on each waiting frame is harmless, since setting an object to the state it already has changes nothing, and it saves tracking whether the swap has happened.

An existing scene has no label assigned, so that case must stay safe. ShowStreamProgress then returns before touching anything, and the upsell stays up during the wait as it does now. Hiding the panel without a label would leave the screen emptier and no more informative. The refusal of further clicks works either way. The progress text itself only appears once someone adds a label to the scene and assigns it; it should start inactive and must not sit inside an upsell panel, or it would be hidden along with it.

One thing I still have to check is the scene hierarchy. Deactivating an object stops the coroutines running on it, so this component must not live on or under an upsell panel. That is probably already so, because this component is the one that turns those panels on from Awake.

A test should hold the level unready for a few frames and decline twice, expecting one reset and one load, then press buy during the wait and expect no store. It should also check that the recorded panel goes inactive while the label shows the rounded-down percentage, that chapter 3 waits without an exception, and that an unassigned label leaves the panel active. Finally, a level that is ready at once should never activate the label.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game screen. On wake it records a screen event and turns on one upsell panel,
  * picked by the chapter of the last level played. Its two button handlers either reset progress
- * and stream into LevelSelect, or add the store prefab under the centre anchor.
+ * and stream into LevelSelect, or add the store prefab under the centre anchor. Declining is
+ * final: both buttons are ignored from then on, and a label shows how far LevelSelect has streamed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
     public GameObject storePrefab; 
     public GameObject chapter2UpSell;
     public GameObject chapter3UpSell;
+
+    // Optional. Should start inactive and sit outside the upsell panels, because it takes the
+    // place of the one on show while the next scene streams.
+    public UILabel streamProgressLabel;
+
+    // The panel Awake turned on, or null when the chapter has none.
+    GameObject activeUpSell;
+
+    // Set by the first "no thanks" click. The screen takes no further choice after it.
+    bool isLeaving;
 
     void Awake()
     {
@@ -32,6 +43,7 @@
             case 1:
                 //Show up sell for Chapter 2
                 chapter2UpSell.SetActive(true);
+                activeUpSell = chapter2UpSell;
 
                 break;
 
@@ -39,6 +51,7 @@
             case 2:
                 //Show up sell for Chapter 3
                 chapter3UpSell.SetActive(true);
+                activeUpSell = chapter3UpSell;
                 break;
         }
         
@@ -46,6 +59,13 @@
 
     public void OnNoThanksnButtonClick()
     {
+        // Progress is already reset and the scene is on its way
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         GA.API.Design.NewEvent("game_end:button:no_thanks");
       
         TelneRenMain.ResetProgress();
@@ -54,6 +74,12 @@
 
     public void OnBuyButtonClick()
     { 
+
+        // The store would vanish with this screen as soon as the next scene loads
+        if (isLeaving)
+        {
+            return;
+        }
 
         GA.API.Design.NewEvent("game_end:button:find_out_more");
 
@@ -76,9 +102,31 @@
         Application.backgroundLoadingPriority = ThreadPriority.High;
         while (!Application.CanStreamedLevelBeLoaded(sceneName))
         {
+            ShowStreamProgress(sceneName);
             yield return null;
         }
         Application.backgroundLoadingPriority = ThreadPriority.Low;
         Application.LoadLevel(sceneName);
     }
+
+    /// <summary>
+    /// Puts the progress label in place of the upsell panel and writes how much of the scene has
+    /// streamed. Without a label the screen stays as it is.
+    /// </summary>
+    void ShowStreamProgress(string sceneName)
+    {
+        if (streamProgressLabel == null)
+        {
+            return;
+        }
+
+        if (activeUpSell != null)
+        {
+            activeUpSell.SetActive(false);
+        }
+        streamProgressLabel.gameObject.SetActive(true);
+
+        int percent = Mathf.FloorToInt(Application.GetStreamProgressForLevel(sceneName) * 100f);
+        streamProgressLabel.text = "Loading " + percent + "%";
+    }
 }
